When an operator submits supervision for several details, or sends feedback on several supervision records, the app always reports plain success, even if some or all of them were passed over. A detail with no recipient even has the operator's own reminder closed, so the case quietly disappears.

The response should say how many items were processed and how many were not, with the reasons. If none was processed, it should be an error with no refreshed row. An unknown supervision id must not sink the whole feedback request. Reminders stay open when no recipient exists. Fully processed requests keep today's messages.

Both supervision requests take a comma-separated list and work through it id by id, yet the answer they give does not depend on what happened to any id. In AppDdxxSave the batch runs, strCode becomes JString._ok and strMsg becomes "督导成功". AppDdxxFk does the same with "数据确反馈完成". Nothing in between records whether an id led to a supervision record or was stepped over, so the person holding the phone cannot tell the two apart.

On the save side there are two ways for an id to do nothing. GetModel may return no detail, in which case the whole block is bypassed, or the recipient list may be empty, in which case the loop over _jsrList has nothing to iterate. In both cases the code still reaches the two updates that mark the operator's 'ddxx' notice and task tip as read and handled. The existing comment says outright that this happens even when no recipient was found. That is the harmful part: the operator's prompt about the case is gone, although nobody has been asked to deal with it.

On the feedback side, an id is acted on only if the record is unhandled, unconfirmed and addressed to the current operator. Any other id falls through silently. There is also a harsher case. The condition reads _model.cl straight away, so if GetModel returns null for an unknown id the exception ends the request, and valid ids in the same list are never written because the batch runs after the loop. I infer that GetModel returns null for a missing row, since the save path tests its own lookup for exactly that.

Take a save with sjid "A,B", where A has one recipient and B has none. Today one record, one tip and one push are produced for A, the reminders for both A and B are closed, and the reply is JString._ok with "督导成功". After the change A is treated in the same way, B's reminder stays open, and the reply is still JString._ok but reads "督导成功，已处理1条，未处理1条（没有可督导的接收人1条）".

Now take feedback for a single id whose record already has cl set to true. Today nothing is queued, ExecuteSqlTran receives an empty list, and if that call returns normally the reply is "数据确反馈完成". The refresh query then runs with an empty dd_czyid, because that variable is only filled when a record is updated. After the change the reply carries JString._error and "没有处理任何数据：已反馈或已确认1条", and the refresh query is not run at all.

I keep the bookkeeping small: an integer for processed ids and a list holding one reason per skipped id. A dedicated result class would work, but two methods do not need one. Comparing _sqlArray.Count before and after each id would be shorter still, but it cannot tell me why an id was passed over, and on the save side the reminder updates add statements even when no supervision is created. The count therefore has to be taken where the decision is made.

The ending of both methods is nearly identical, so I put it in one place: run the batch, choose the status, compose the message, and tell the caller whether anything was processed. The status is JString._ok as soon as one id went through and JString._error otherwise. I do not want a mixed result to be an error, because its writes are committed and an error would invite the operator to send everything again. The wording after the success text carries that distinction instead.

The message counts ids, not recipients. A detail with two recipients produces two supervision records but is still one item the operator ticked, so it counts once. Equal reasons are merged with their number and listed in the order they first occur. When nothing is skipped, the text handed in is returned untouched, so a fully processed request answers with exactly the message it has now.

The two skip cases on the save side deserve different treatment of the reminder. With no recipient the work is still outstanding, so I move on to the next id before the updates are queued. With a missing detail there is nothing left to supervise, and a reminder pointing at it could not be usefully answered, so I let those updates be queued as they are today. The comment above them has to change, because its last sentence would otherwise be false.

That choice means statements can be waiting even though no id was processed. The shared ending therefore decides whether to run the batch from the number of statements and not from the number of processed ids. An all-missing request still clears its stale reminders while answering with an error. When the list really is empty, the database call is skipped, which also removes any dependence on how ExecuteSqlTran treats an empty ArrayList.

For feedback I split the single condition into ordered branches: the record is missing, it is addressed to someone else, or it has already been handled or confirmed. Together they let through exactly the records the old condition accepted. I write the state test as a comparison with false, like the present one, so it holds whether those members are plain or nullable booleans. An unknown id becomes a counted skip, and its valid neighbours are saved.

The work that follows the batch has to respect the outcome too. In the save method the push call and the refresh for "明细督导" only make sense if a record was created, so both now depend on that. In the feedback method the row for a single id is only fetched if that id was updated. In the failing cases data stays empty, the same as when an exception is caught before any row is appended.

Compatibility looks manageable. The class is reached by name through the server's handler list, and the method names and request parameters do not move. What a client does notice is the longer message on a partial result, the error code when nothing is processed, and the missing row that goes with it. If the app shows the message as it arrives, which is probable, no client work is needed. A repeated id in one list is still processed twice and would be counted twice; I leave that alone.

Tests should pin down the mixed save with its exact message and the reminder for the recipient-less detail still unread, then a save where no detail has a recipient, expecting an error and no push. For feedback I want an unknown id next to a valid one, with the valid one stored, plus a single already handled id that returns an error and empty data. A fully processed request for each method should confirm that "督导成功" and "数据确反馈完成" come back unchanged.

@@ -563,6 +563,58 @@
             return strCode.CallBackCode(strMsg, "data", _json.ToString().TrimEnd(','));
         }
         /// <summary>
+        /// 督导批量提交的收尾：执行SQL，并按处理结果设置返回状态和提示
+        /// </summary>
+        /// <param name="sqlArray">待执行的SQL</param>
+        /// <param name="done">已处理的条数</param>
+        /// <param name="skipped">未处理的原因，每条未处理的数据对应一个</param>
+        /// <param name="okText">全部处理时的提示</param>
+        /// <returns>是否至少处理了一条</returns>
+        private bool DdxxFinish(ArrayList sqlArray, int done, List<string> skipped, string okText)
+        {
+            // Statements can be queued even when no id was processed, so the batch depends on the
+            // statements and not on done. An exception here skips the status and message below.
+            if (sqlArray.Count > 0)
+            {
+                DbHelper.ExecuteSqlTran(sqlArray);
+            }
+            // One processed id is enough for success, because its changes are now stored.
+            strCode = done > 0 ? JString._ok : JString._error;
+            strMsg = DdxxResultText(done, skipped, okText);
+            return done > 0;
+        }
+        /// <summary>
+        /// 生成督导批量提交的提示，有未处理的数据时附上条数和原因
+        /// </summary>
+        /// <param name="done">已处理的条数</param>
+        /// <param name="skipped">未处理的原因，每条未处理的数据对应一个</param>
+        /// <param name="okText">全部处理时的提示</param>
+        /// <returns></returns>
+        private static string DdxxResultText(int done, List<string> skipped, string okText)
+        {
+            if (skipped.Count == 0)
+            {
+                return okText;
+            }
+            // Equal reasons are listed once with their count, in the order they first occur.
+            List<string> _seen = new List<string>();
+            List<string> _parts = new List<string>();
+            foreach (string _reason in skipped)
+            {
+                if (!_seen.Contains(_reason))
+                {
+                    _seen.Add(_reason);
+                    _parts.Add(_reason + skipped.FindAll(r => r == _reason).Count + "条");
+                }
+            }
+            string _detail = string.Join("，", _parts.ToArray());
+            if (done == 0)
+            {
+                return "没有处理任何数据：" + _detail;
+            }
+            return okText + "，已处理" + done + "条，未处理" + skipped.Count + "条（" + _detail + "）";
+        }
+        /// <summary>
         /// 督导项目执行
         /// </summary>
         /// <returns></returns>
@@ -585,10 +637,16 @@
                     string dd_sm=Context.Request["dd_sm"];
                     string ddfs = Context.Request["ddfs"];
                     List<db.objTsxx> _tsxx = new List<objTsxx>();
+                    int _done = 0;
+                    List<string> _skipped = new List<string>();
                     foreach (string _sjid in sjids)
                     {
                         db.rz_dy_xx_mx _mx = dbll.bRzdyxxmx.GetModel(_sjid);
-                        if (_mx != null)
+                        if (_mx == null)
+                        {
+                            _skipped.Add("督导明细不存在");
+                        }
+                        else
                         {
                             
                             _jsrList = new List<objJsr>();
@@ -614,6 +672,14 @@
                                 // computed level.
                                 _jsrList = MGwsf(_mx.zbid, _mx.ycfid, _mx.rgszjb ? _mx.rgjb : _mx.gljb);
                             }
+                            // Without a recipient nobody is asked to act, so the id counts as
+                            // skipped and the operator's own reminder for it stays open.
+                            if (_jsrList.Count == 0)
+                            {
+                                _skipped.Add("没有可督导的接收人");
+                                continue;
+                            }
+                            _done++;
                             // One supervision record, one task tip and one push message are
                             // created per recipient. Two recipients for one detail therefore
                             // produce two records, each with its own new id.
@@ -764,21 +830,22 @@
                             }
                          }
                     // For each requested id, the operator's existing 'ddxx' notices and task tips
-                    // for that id are marked read and handled. This runs even when no recipient
-                    // was found.
+                    // for that id are marked read and handled. This also clears reminders whose
+                    // detail no longer exists, but is not reached when no recipient was found.
                     _sqlArray.Add("update " + DbHelper._DataBaseFnbj + ".dbo.sj_tsxx set yd=1,yd_model='PC',ydsj=GETDATE(),cl=1,clsj=GETDATE() where jsrid='" + Czy.czyid + "' and jsdx='czy' and dyb='ddxx' and dybid='" + SqlText(_sjid) + "'");//修改已有提示信息至已读已处理
                     _sqlArray.Add("update " + DbHelper._DataBaseFnbj + ".dbo.sj_ycf_tips set js=1,js_rq=GETDATE() where js_czyid='" + Czy.czyid + "' and dyb='ddxx' and dybid='" + SqlText(_sjid) + "'");//修改任务提示为已接收
                     }
                     // All inserts and updates from every id run in one ExecuteSqlTran call. An
                     // exception here skips the push and the success status.
-                    DbHelper.ExecuteSqlTran(_sqlArray);
-                    strCode = JString._ok;
-                    strMsg = "督导成功";
-                    // Pushes are sent only after the batch has succeeded.
-                    AppLogin.SystemPushMsg(_tsxx, true);
+                    bool _anyDone = DdxxFinish(_sqlArray, _done, _skipped, "督导成功");
+                    // Pushes are sent only after the batch has succeeded and created a record.
+                    if (_anyDone)
+                    {
+                        AppLogin.SystemPushMsg(_tsxx, true);
+                    }
                     // For single-detail supervision, the updated row for the first id is returned,
                     // limited to summaries owned by this operator.
-                    if (ddfs == "明细督导")//如果只选择了一条，则刷新数据项目
+                    if (_anyDone && ddfs == "明细督导")//如果只选择了一条，则刷新数据项目
                     {
                         DataTable dt = DbHelper.Query("select mx.rzid,mx.sjid,mx.ycfid,mx.xm,mx.yz,mx.gwycf,mx.gwys,mx.pfzf,mx.gwjb,case when mx.rgszjb=1 then mx.rgjbmc else mx.gljbmc end as gljbmc,mx.ddcs,CONVERT(varchar,mx.m_rq,23) as m_rq,mx.ts,mx.bzts,mx.zbmc,case when ddjl.ddid is not null then CONVERT(bit,1) else CONVERT(bit,0) end sh,ddjl.js_czyxm,ddjl.js_dwmc,ddjl.cl,convert(varchar,ddjl.cl_rq,23) as cl_rq,ddjl.cl_sm,ddjl.cl_qr,mx.lxdh,mx.last_modified,ddjl.dd_rq,ddjl.dd_czyxm,ddjl.ddid,ddjl.dd_sm,xx.dybid from " + DbHelper._DataBaseFnbj + ".dbo.rz_dy_xx xx inner join " + DbHelper._DataBaseFnbj + ".dbo.rz_dy_xx_mx mx on xx.rzid=mx.rzid left join " + DbHelper._DataBaseFnbj + ".dbo.sj_dd_ddjl ddjl on mx.lx=ddjl.ywlx and mx.ycfid=ddjl.yw_dybid and mx.sjid=ddjl.ts_dybid and ddjl.ts_dyb='rz_dy_xx_mx' and ddjl.zt=0 and ddjl.dd_czyid=xx.dybid where 1=1 and xx.zt=0 and mx.zt=0 and xx.dyb='dm_qxgl_czy' and xx.dybid='" + Czy.czyid + "' and mx.sjid='" + SqlText(sjids[0]) + "'").Tables[0];
                         dt.Dispose();
@@ -811,14 +878,29 @@
                     string fkfs = Context.Request["fkfs"];
                     string cl_sm=Context.Request["cl_sm"];
                     string dd_czyid = string.Empty;
+                    int _done = 0;
+                    List<string> _skipped = new List<string>();
                     foreach (string ddid in ddids)
                     {
                         db.sj_dd_ddjl _model = dbll.bSjddddjl.GetModel(ddid);
                         // Only records still unhandled and unconfirmed, and addressed to this
-                        // operator, are updated. Other ids are skipped silently, and the request
-                        // still reports success.
-                        if (_model.cl == false && _model.cl_qr == false && _model.js_czyid == Czy.czyid)
+                        // operator, are updated. Every other id is counted with the reason it was
+                        // skipped, and does not stop the remaining ids.
+                        if (_model == null)
                         {
+                            _skipped.Add("督导记录不存在");
+                        }
+                        else if (_model.js_czyid != Czy.czyid)
+                        {
+                            _skipped.Add("不是由您接收的督导");
+                        }
+                        else if (_model.cl != false || _model.cl_qr != false)
+                        {
+                            _skipped.Add("已反馈或已确认");
+                        }
+                        else
+                        {
+                            _done++;
                             _model.cl = true;
                             _model.cl_rq = DateTime.Now;
                             _model.cl_sm = cl_sm;
@@ -847,12 +929,10 @@
                             _sqlArray.Add(dbll.bSjycftips.AddSql(_tips));
                         }
                     }
-                    DbHelper.ExecuteSqlTran(_sqlArray);
-                    strCode = JString._ok;
-                    strMsg = "数据确反馈完成";
-                    // When exactly one id was sent, the joined detail row for that supervision
-                    // record is returned so the app can refresh it.
-                    if (ddids.Length == 1)//如果只选择了一条，则刷新数据项目
+                    bool _anyDone = DdxxFinish(_sqlArray, _done, _skipped, "数据确反馈完成");
+                    // When exactly one id was sent and updated, the joined detail row for that
+                    // supervision record is returned so the app can refresh it.
+                    if (_anyDone && ddids.Length == 1)//如果只选择了一条，则刷新数据项目
                     {
                         DataTable dt = DbHelper.Query("select mx.rzid,mx.sjid,mx.ycfid,mx.xm,mx.yz,mx.gwycf,mx.gwys,mx.pfzf,mx.gwjb,case when mx.rgszjb=1 then mx.rgjbmc else mx.gljbmc end as gljbmc,mx.ddcs,CONVERT(varchar,mx.m_rq,23) as m_rq,mx.ts,mx.bzts,mx.zbmc,case when ddjl.ddid is not null then CONVERT(bit,1) else CONVERT(bit,0) end sh,ddjl.js_czyxm,ddjl.js_dwmc,ddjl.cl,convert(varchar,ddjl.cl_rq,23) as cl_rq,ddjl.cl_sm,ddjl.cl_qr,mx.lxdh,mx.last_modified,ddjl.dd_rq,ddjl.dd_czyxm,ddjl.ddid,ddjl.dd_sm,xx.dybid from " + DbHelper._DataBaseFnbj + ".dbo.rz_dy_xx xx inner join " + DbHelper._DataBaseFnbj + ".dbo.rz_dy_xx_mx mx on xx.rzid=mx.rzid left join " + DbHelper._DataBaseFnbj + ".dbo.sj_dd_ddjl ddjl on mx.lx=ddjl.ywlx and mx.ycfid=ddjl.yw_dybid and mx.sjid=ddjl.ts_dybid and ddjl.ts_dyb='rz_dy_xx_mx' and ddjl.zt=0 and ddjl.dd_czyid=xx.dybid where 1=1 and xx.zt=0 and mx.zt=0 and xx.dyb='dm_qxgl_czy' and xx.dybid='" + SqlText(dd_czyid) + "' and ddjl.ddid='" + SqlText(ddids[0]) + "'").Tables[0];
                         dt.Dispose();
